TrackedSatellitesList is meant to hold only ITrackedSatelliteData objects, but code that writes to it through the untyped IList interface can store anything, such as a string. Nothing complains at that point. The failure comes later, as an InvalidCastException when the item is read by index, far from the code that made the mistake. An object of the wrong type should be refused with an ArgumentException when it is handed to the list, whether to add, insert, replace or remove it, and the list should stay as it was. Null handling and the typed members must behave as they do today.

TrackedSatellitesList derives from CollectionBase, and that base class implements IList publicly enough that any holder of the list can cast to it. The typed Add and the typed indexer only let ITrackedSatelliteData through, because the compiler checks their arguments. The IList members take object, so for them the compiler checks nothing.

The base class does offer a validation step, and the comment in Add already relies on it: going through List runs the validation and notification hooks. But the stock OnValidate in CollectionBase only rejects null. It knows nothing about the element type this class promises, so a wrong object passes validation and is stored. That is the cause. The cast in the indexer getter, (ITrackedSatelliteData)InnerList[i], is merely where it shows.

Take an empty list and ((IList)list).Add("G05"). Today that returns 0 and Count becomes 1, and the next list[0] throws InvalidCastException. With the type checked in OnValidate, the Add call itself throws ArgumentException, whose message names System.String as the offending type, and Count stays 0. The second case is a list with one good item and ((IList)list)[0] = 42. Today the good item is overwritten and list[0] fails afterwards. With the check, the assignment throws and list[0] still returns the original item, since CollectionBase validates before it stores.

I override OnValidate because every write path of the base class goes through it: Add, Insert and the indexer setter on IList all call it first. Putting a check inside the typed Add or the typed setter would achieve nothing, as their arguments already have the right type and an IList caller never reaches those members. Softening the getter to return null for a foreign object would be worse, because it hides the bad item and moves the failure further away still. Moving to a generic base class would give a similar guarantee, but it changes the public base type, which is far more than this problem needs.

Null needs some care. I call base.OnValidate first, so a null item still gets the ArgumentNullException that CollectionBase raises today. The order matters for a second reason: the is test is false for null, and the message calls value.GetType(), so without the base call in front a null would end in a NullReferenceException.

IList.Remove also runs OnValidate. Removing a foreign object that is not in the list already ends in ArgumentException, because CollectionBase throws that for an item it cannot find. The exception type therefore stays the same and only the message differs. A foreign object can no longer be in the list through IList, so there is no case where someone needs to remove one. A derived class that writes straight to InnerList would still bypass the hooks. That is true of any CollectionBase, and I leave it alone.

Typed callers see no difference. ObservationUpdate fills its list with m_TrackedSatellites.Add(tData), and anything that compiles there passes the new test or is null, which is handled as before. Add still returns the same object. The comments deserve attention too: the class summary says nothing useful at present, and the remarks in Add and on the indexer should say where the type is checked and why the getter's cast can be trusted.

Tests should go through IList, since the typed members cannot express the mistake. They should pin that adding, inserting and assigning a string each throw ArgumentException and leave both Count and the existing items untouched. Another should confirm that null still gives ArgumentNullException specifically, not just its parent ArgumentException. A last one should add a valid item through IList and read the same object back by index, so that the check is shown not to be too strict.

@@ -4,7 +4,10 @@
 namespace Brimeto.IS.Base
 {
 	/// <summary>
-	/// Summary description for TrackedSatellitesList.
+	/// List of the satellites that are tracked, each an ITrackedSatelliteData object.
+	/// The list can also be written to through the untyped IList interface, where the compiler
+	/// does not check the type of the item. OnValidate rejects any other type there, so every
+	/// item read back from the list is an ITrackedSatelliteData object.
 	/// </summary>
 	public class TrackedSatellitesList: CollectionBase
 	{
@@ -22,7 +25,9 @@
 		public ITrackedSatelliteData Add( ITrackedSatelliteData trackedData) 
 		{
 			// Going through List rather than InnerList runs the CollectionBase validation and
-			// notification hooks. The same item object is returned so that calls can be chained.
+			// notification hooks. OnValidate is the one place where an item is checked, for this
+			// method as well as for callers that add through IList. The same item object is
+			// returned so that calls can be chained.
 			List.Add( trackedData);
 			return (trackedData);
 		}
@@ -76,12 +81,40 @@
         /// <include file='examples.xml' path='Brimeto.IS.Base/TrackedSatellitesList/TSLIndexer/*'/>
         public ITrackedSatelliteData this[ int i] 
         {
-            // The getter reads InnerList directly, skipping the CollectionBase hooks. The setter
-            // goes through List, so replacements still run them.
+            // The getter reads InnerList directly, skipping the CollectionBase hooks. Its cast is
+            // safe because OnValidate has checked the type of every item on the way in. The setter
+            // goes through List, so replacements still run the hooks, OnValidate included.
             get { return((ITrackedSatelliteData)InnerList[i]); }
             set { List[i] = value; }
         }
 
         #endregion Add/Remove Methods
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that an item is an ITrackedSatelliteData object. CollectionBase calls this
+        /// before it adds, inserts, replaces or removes an item, also for calls through IList.
+        /// </summary>
+        /// <param name="value">The item to be checked.</param>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The item is not an ITrackedSatelliteData object.
+        /// </exception>
+		protected override void OnValidate( object value)
+		{
+			// The base class rejects null, so the type of value can be read safely below.
+			base.OnValidate( value);
+
+			if( !( value is ITrackedSatelliteData))
+			{
+				throw new ArgumentException(
+					"Only ITrackedSatelliteData objects can be held in the list, not "
+					+ value.GetType().FullName + ".",
+					"value");
+			}
+		}
+
+        #endregion Validation
 	}
 }
